The ice stage towers always bob by the same fixed distance and at the same fixed pace, so changing the feel of the stage means changing code. Let designers set both from the Unity inspector, with the motion unchanged unless they touch the values.

Update gives every tower a y of its spawn height plus Mathf.Sin(Time.time + original*10) / 2. The divisor fixes the swing at 0.5 either side, and the bare Time.time fixes the pace at one radian per second, a full bob in about 6.28 seconds. Both numbers sit inside the expression, once for the left row and once for the right, so tuning the look means finding and matching two literals. The prefabs and the background are already public fields on this component, which makes the inspector the natural home for these two values as well.

I add towerBobHeight, default 0.5, and towerBobSpeed, default 1, next to those fields. I express the height as the distance from the centre instead of keeping a divisor, because a designer can read it directly and zero then simply means no swing. One pair of values serves both rows, since they share the same formula today. The speed multiplies only the time and not the original*10 term, so the phase offsets between towers stay as they are at any speed. The scaled time is worked out once before the loop and used by both rows.

Take a tower with spawn height 8.7 when Time.time is 3. The present line computes sin(3 + 87) / 2, about 0.447, and puts it at roughly 9.147. The defaults give sin(3*1 + 87) * 0.5, the same height. With a speed of 2 the argument becomes 93, the sine is about -0.948, and the tower sits near 8.226. With a height of 0.2 and a speed of 1 it sits near 8.879.

A speed of zero freezes each tower at its own phase offset, not at its spawn height, so the field comment says so; a height of zero is what rests them at the spawn height. Changing the speed during play makes the towers jump, because it rescales all the elapsed time, and I accept that for a tuning value. I leave the range open, so a large height can probably push towers visibly out of place. A test should pin that the defaults reproduce the present y for both rows, and that zero height returns the spawn height exactly.

@@ -11,6 +11,15 @@
 	public Transform lTowerPrefab;
 	public Transform rTowerPrefab;
 	public Transform backGround1T;
+
+	/// <summary>
+	/// How far each tower swings above and below its spawn height.
+	/// </summary>
+	public float towerBobHeight = 0.5f;
+	/// <summary>
+	/// Bob speed in radians per second. 0 freezes each tower at its own phase offset.
+	/// </summary>
+	public float towerBobSpeed = 1.0f;
 
 	/// <summary>
 	/// Each tower's spawn height, used as the centre of its bob.
@@ -154,12 +163,14 @@
 
 	private void Update()
 	{
+		float bobTime = Time.time * towerBobSpeed;
+
 		for(int i=0; i<leftTower_Ts.Length; i++)
 		{
-			// y = original + sin(time + original*10)/2, so each tower swings 0.5 above and below
-			// its spawn height.
-			leftTower_Ts[i].position = new Vector3(leftTower_Ts[i].position.x, _leftTowerOriY[i]+(Mathf.Sin(Time.time + (_leftTowerOriY[i]*10.0f)) / 2.0f), leftTower_Ts[i].position.z);
-			rightTower_Ts[i].position = new Vector3(rightTower_Ts[i].position.x, _rightTowerOriY[i]+(Mathf.Sin(Time.time + (_rightTowerOriY[i]*10.0f)) / 2.0f), rightTower_Ts[i].position.z);
+			// y = original + sin(bobTime + original*10)*towerBobHeight. The speed scales only the
+			// time, so the phase offsets between towers do not depend on it.
+			leftTower_Ts[i].position = new Vector3(leftTower_Ts[i].position.x, _leftTowerOriY[i]+(Mathf.Sin(bobTime + (_leftTowerOriY[i]*10.0f)) * towerBobHeight), leftTower_Ts[i].position.z);
+			rightTower_Ts[i].position = new Vector3(rightTower_Ts[i].position.x, _rightTowerOriY[i]+(Mathf.Sin(bobTime + (_rightTowerOriY[i]*10.0f)) * towerBobHeight), rightTower_Ts[i].position.z);
 		}
 	}
 }
